The class that attaches macros to a widget and detaches them spells out the same details more than once. The panel function name is assembled separately for attach and for detach, and the attachment type is turned into text in two different places. If one copy is changed and the other missed, attach and detach stop matching, or the state lookup no longer fits what was sent. Each of these should be stated once, and the constructor should be easier to read. Function names, parameters, their order and the macro lookup must stay exactly as they are.

The constructor does three jobs in one run of code. It stores what it is given, lists the five parameters that identify the target, and creates two panel functions. The last job is written out twice: the expression for `attachFunction` and the one for `detachFunction` are the same concatenation of "PANEL.MACRO", the workplace ID and a suffix, and they differ only in ".ATTACH" against ".DETACH". Nothing ties the copies together, so a change to the naming scheme has to be made twice and checked by eye.

The attachment type has a similar problem on a smaller scale. The class keeps the enum value, yet the code I am touching only ever wants its text. The constructor calls `attachmentType.ToString()` for the "TYPE" parameter, and the `Macro` getter calls it again for the last argument of the lookup. These two strings have to agree, because one tells the panel what to act on and the other finds the state for the same attachment. Today they agree only because both places happen to convert the value in the same way.

For the function name I want one private method, `CreateFunction`, that takes the action word and the parameter set and returns the finished `PanelDeviceFunction`. The dot moves into the shared part, so the constructor passes plain "ATTACH" and "DETACH". The comment about the workplace ID appearing in the name as well as in the parameters belongs with the concatenation, so it moves there along with its example. What remains in the constructor is two short lines whose only difference is the real difference between the functions.

For the type I replace the stored enum with a stored string, `attachmentTypeName`, filled once in the constructor. Keeping the enum and adding a small property that converts it would also give one conversion, but it leaves a field whose only purpose is to feed that property. An enum value passed to the constructor cannot change afterwards, so taking its text early gives the same result as taking it on every read of `Macro`. The constructor signature still accepts `AttachmentType`, so callers are unaffected.

It is tempting to go further and capture the widget's IDs once as well, since workplace, group, module and widget appear both in the parameter list and in the lookup. I decide against that. `Macro` reads them from `widgetInfo` each time it is called, along with `Level`, while the functions take their values at construction. `Widget` creates its three attachments by passing `this`, so some properties may not have their final values at that moment; that still has to be checked, but a snapshot would make the lookup depend on it. Leaving those reads where they are keeps the timing as it is.

The parameter list itself appears only once, so moving it into `CreateFunctionParams` is about readability and not duplication. With it gone, the constructor reads as storing the inputs, building one parameter set and creating two functions from it. I considered letting `CreateFunction` call it internally, which would shorten the constructor by another line. That would give each function its own array, whereas the existing comment promises that both share one set. I keep the shared array and pass it in, so the comment stays true and `PanelDeviceFunction` receives the same instance twice, as it does now.

Order matters in one respect. Both new methods are instance methods that read fields, so `widgetInfo` and `attachmentTypeName` must be assigned before they are called. The constructor does that first, and I keep it that way. If the name were assigned afterwards, the "TYPE" parameter would silently carry null and the compiler would not object. Neither method is virtual, so calling them from the constructor carries no risk from a derived class.

Take a widget with workplace ID 3 and the type `AttachmentType.PRE`. Under the present lines the names come out as "PANEL.MACRO3.ATTACH" and "PANEL.MACRO3.DETACH", the "TYPE" parameter is "PRE", and the getter passes "PRE" as its last lookup argument. Under the new lines `CreateFunction` joins "PANEL.MACRO", "3", "." and the action, which gives the same two names. Both the parameter and the lookup then take "PRE" from `attachmentTypeName`. With workplace 12 and `AttachmentType.POST` the names are "PANEL.MACRO12.ATTACH" and "PANEL.MACRO12.DETACH" either way, with "POST" as the type.

The values handed to `Parameter` keep their present types: the four IDs go in straight from the widget, and the type goes in as a string. So whichever constructor overload is chosen today is chosen again. The names "WORKPLACE", "GROUP", "MODULE", "WIDGET" and "TYPE" and their order are carried over untouched, since the panel may well depend on them.

A test should pin down what reaches the panel, not the private methods. For one widget it should check both function names in full, including the dot before the action, and the five parameters in order. It should repeat this for `PRE`, `REPLACE` and `POST`, and check that the type text used in the `Macro` lookup equals the "TYPE" parameter. A further case could change the widget's `Level` after construction and confirm that `Macro` follows it, which guards the decision not to capture the IDs. How easily the panel can be replaced in such a test still has to be checked.

@@ -14,7 +14,12 @@
         /// and the macro state lookup.
         /// </summary>
         IWidget widgetInfo;
-        AttachmentType attachmentType;
+
+        /// <summary>
+        /// The attachment type as text, used for both the function parameters and the macro
+        /// state lookup.
+        /// </summary>
+        string attachmentTypeName;
 
         PanelDeviceFunction attachFunction;
         PanelDeviceFunction detachFunction;
@@ -27,28 +32,14 @@
         public MacroAttachment(IWidget widgetInfo, AttachmentType attachmentType)
         {
             this.widgetInfo = widgetInfo;
-            this.attachmentType = attachmentType;
+            this.attachmentTypeName = attachmentType.ToString();
 
             // Both functions share one parameter set, so attach and detach always target the same
             // workplace, group, module, widget and type.
-            Parameter[] functionParams = new Parameter[]{
-                new Parameter("WORKPLACE", widgetInfo.WorkplaceID),
-                new Parameter("GROUP", widgetInfo.GroupID),
-                new Parameter("MODULE", widgetInfo.ModuleID),
-                new Parameter("WIDGET", widgetInfo.WidgetID),
-                new Parameter("TYPE", attachmentType.ToString())};
+            Parameter[] functionParams = CreateFunctionParams();
 
-            // The workplace ID is built into the function name as well as passed as a parameter.
-            // For example, workplace 3 gives "PANEL.MACRO3.ATTACH".
-            attachFunction =
-                new PanelDeviceFunction("PANEL.MACRO" +
-                                        widgetInfo.WorkplaceID.ToString() +
-                                        ".ATTACH", functionParams);
-
-            detachFunction =
-                new PanelDeviceFunction("PANEL.MACRO" +
-                                        widgetInfo.WorkplaceID.ToString() +
-                                        ".DETACH", functionParams);
+            attachFunction = CreateFunction("ATTACH", functionParams);
+            detachFunction = CreateFunction("DETACH", functionParams);
         }
 
         /// <summary>
@@ -65,7 +56,7 @@
                         widgetInfo.ModuleID,
                         widgetInfo.WidgetID,
                         widgetInfo.Level,
-                        attachmentType.ToString())];
+                        attachmentTypeName)];
             }
         }//end Macro
 
@@ -88,5 +79,30 @@
             detachFunction.Execute(null);
         }
 
+        /// <summary>
+        /// Builds the parameters that identify the widget and the attachment type.
+        /// </summary>
+        private Parameter[] CreateFunctionParams()
+        {
+            return new Parameter[]{
+                new Parameter("WORKPLACE", widgetInfo.WorkplaceID),
+                new Parameter("GROUP", widgetInfo.GroupID),
+                new Parameter("MODULE", widgetInfo.ModuleID),
+                new Parameter("WIDGET", widgetInfo.WidgetID),
+                new Parameter("TYPE", attachmentTypeName)};
+        }
+
+        /// <summary>
+        /// Creates the panel function for a macro action, such as "ATTACH".
+        /// </summary>
+        private PanelDeviceFunction CreateFunction(string action, Parameter[] functionParams)
+        {
+            // The workplace ID is built into the function name as well as passed as a parameter.
+            // For example, workplace 3 gives "PANEL.MACRO3.ATTACH".
+            return new PanelDeviceFunction("PANEL.MACRO" +
+                                           widgetInfo.WorkplaceID.ToString() +
+                                           "." + action, functionParams);
+        }
+
     }//end class
 }//end namespace
